Hiding and unhiding composite use zones each carry their own copy of the rule for which play set zones they touch. The two have to agree exactly, because a zone that one hides and the other fails to match would stay invisible. Keep that rule in one place so hide and unhide cannot drift apart. What users see on the site plan, and how both operations are called, must stay the same.

HideCompositeZone and UnHideCompositeZone walk the same tree in the same way. Each picks the Component2D children of SitePlan2D whose Canvas content has at least one child, goes through that canvas, and matches every Path whose Tag reads "UseZone". The only real difference between the two walks is the value assigned at the end, Hidden in one and Visible in the other. The query, the nested loops and the tag test are all written out twice.

That matters because the pair is meant to be reversible. If someone widens the tag test or changes which components count in only one of the methods, hiding can reach paths that unhiding never finds, and those zones stay hidden with no error to point at the cause. I want the selection to exist once, with the visibility passed in, so both directions cover the same paths by construction.

I keep both public methods with their names and signatures, since other code probably calls them, and put the walk in a private helper, SetPlaySetUseZoneVisibility, that takes the Visibility to apply. Folding the two into one public method with a flag would disturb callers for no gain. It would also fit badly, because the operations are not full mirrors: hiding goes on to remove the loose use zones placed directly on SitePlan2D, and unhiding does not recreate them. That removal therefore stays in HideCompositeZone, after the nested paths are dealt with, in the same order as today. The comment about what unhiding restores stays with UnHideCompositeZone, and the one about which components are visited moves to the helper, where it now applies.

Take a play set whose canvas holds a visible Path tagged "UseZone" and another tagged "Outline". Today hiding sets the first to Hidden and leaves the second alone, and unhiding sets the first back to Visible. With the helper, the hide call passes Hidden and the unhide call passes Visible through the same test, so the results are identical. A Path tagged "USEZONE" is skipped by both present loops, since the comparison is case-sensitive, and it is still skipped. I do not loosen that here, because it would change what gets hidden. A Path with a null Tag is passed over as before, and a component with an empty canvas is still filtered out by the query.

A test should pin the round trip: build a site plan with one play set containing a "UseZone" path and an "Outline" path, plus one loose "UseZone" path on SitePlan2D. After hiding, the nested zone is Hidden, the outline is untouched and the loose path is gone from Children. After unhiding, the nested zone is Visible and the loose path is still absent. That covers both the shared selection and the one deliberate difference between the two operations.

@@ -661,22 +661,9 @@
         /// </summary>
         public void HideCompositeZone()
         {
-            //Get all play sets in site
-            IEnumerable<Component2D> playSets =
-                this.SitePlan2D.Children.Cast<UIElement>().Where(temp => temp is Component2D && ((temp as Component2D).Content as Canvas).Children.Count > 0).Select(s => s as Component2D);
-            // Only top-level components whose canvas has children are visited. Their UseZone paths
-            // are set to Hidden, which keeps layout space, so UnHideCompositeZone can bring them
-            // back.
-            foreach (Component2D set in playSets.ToArray())
-            {
-                foreach (object element in (set.Content as Canvas).Children)
-                {
-                    if (element is Path && (element as Path).Tag != null && (element as Path).Tag.ToString() == "UseZone")
-                    {
-                        (element as Path).Visibility = System.Windows.Visibility.Hidden;
-                    }
-                }
-            }
+            // Nested UseZone paths are set to Hidden, which keeps layout space, so
+            // UnHideCompositeZone can bring them back.
+            this.SetPlaySetUseZoneVisibility(System.Windows.Visibility.Hidden);
             // Loose use zones placed directly on SitePlan2D are removed, not hidden.
             // UnHideCompositeZone does not restore them.
             IEnumerable<Path> hiddenUZs = this.SitePlan2D.Children.Cast<UIElement>()
@@ -697,6 +684,15 @@
         {
             // Restores only the UseZone paths nested inside components. Loose zones removed by
             // HideCompositeZone are not recreated here.
+            this.SetPlaySetUseZoneVisibility(System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Applies one visibility to every UseZone path nested in a play set. Only top-level
+        /// components whose canvas has children are visited.
+        /// </summary>
+        private void SetPlaySetUseZoneVisibility(Visibility visibility)
+        {
             IEnumerable<Component2D> playSets =
                 this.SitePlan2D.Children.Cast<UIElement>().Where(temp => temp is Component2D && ((temp as Component2D).Content as Canvas).Children.Count > 0).Select(s => s as Component2D);
             foreach (Component2D set in playSets.ToArray())
@@ -705,7 +701,7 @@
                 {
                     if (element is Path && (element as Path).Tag != null && (element as Path).Tag.ToString() == "UseZone")
                     {
-                        (element as Path).Visibility = System.Windows.Visibility.Visible;
+                        (element as Path).Visibility = visibility;
                     }
                 }
             }
